The helper tests only show the failure path of a chained connection check and digit runs in the middle of a model name. Add cases for a chain where every rule passes, and for digit runs at the start, at the end, or making up the whole name.

The first chain test builds a three-rule chain where the second rule fails with 16. It confirms that the third rule never runs, that `BindFail` turns the 16 into an `InvalidOperationException`, and that `Match` yields its message. The only passing chain it checks is the bare `passing.BindFail(...)` with no `AndThen` step, so nothing proves that `AndThen` actually invokes every rule when none fails. A chain that skipped rules or stopped after the first one would still pass the current test. The model-name test's only input containing digits is "ab123c45", where the first digit run sits in the middle. Names that start with digits, end with them, or are all digits are untested, and those are where an off-by-one in the run scan would show.

For the chain, I mirror the existing test closely. It uses the same `Result.Pass()` start, the same casts and the same `BindFail` into `InvalidOperationException`, but both `AndThen` rules pass and increment a counter. Expected results are a counter of 2, `IsPass` true, and `Match` returning the pass branch's empty string rather than any exception message. Today the only coverage of this path is that the bare `passing.BindFail` stays `IsPass`.

For the digit runs, a `[Theory]` with `[InlineData]` fits better than piling more asserts into the existing fact. Both attributes come from Xunit, which the file already imports. Each edge case then reports separately, and the existing fact stays as it is. The cases are "123abc" → "123" (run at the start), "ab12" → "12" (run ending the string) and "7" → "7" (the whole string). Each follows from the "first run of digits" rule stated in the comment above the existing fact.

I deliberately leave out `NumericCharIndex` on a name with no digits. Its sentinel value isn't pinned anywhere in these tests, and guessing one would fix behaviour the helper may not promise. No existing assertion is touched or loosened. Both additions are new test methods only.

@@ -29,6 +29,22 @@
             Assert.True(passing.BindFail(max => (Result<Unit, string>)Result.Fail("x")).IsPass);
         }
 
+        // When every rule passes, the whole chain runs and the check stays passing.
+        [Fact]
+        public void ResultChainRunsEveryRuleWhenAllPass()
+        {
+            var rulesRun = 0;
+            Result<Unit, int> passing = Result.Pass();
+            Result<Unit, InvalidOperationException> checkedResult = passing
+                .AndThen(() => { rulesRun++; return (Result<Unit, int>)Result.Pass(); })
+                .AndThen(() => { rulesRun++; return (Result<Unit, int>)Result.Pass(); })
+                .BindFail(max => (Result<Unit, InvalidOperationException>)Result.Fail(new InvalidOperationException(max.ToString())));
+
+            Assert.Equal(2, rulesRun);
+            Assert.True(checkedResult.IsPass);
+            Assert.Equal("", checkedResult.Match(_ => "", ex => ex.Message));
+        }
+
         // Limits without a table entry come back as None; the spec checks then fall back to 0.
         [Fact]
         public void MaybeNoneFallsBack()
@@ -53,5 +69,15 @@
             Assert.Equal(string.Empty, StringUtils.FormatValueOrEmpty("[{0}]", ""));
             Assert.Equal("[25.4]", StringUtils.FormatValueOrEmpty("[{0}]", "25.4"));
         }
+
+        // The first digit run may open the name, close it, or be the whole name.
+        [Theory]
+        [InlineData("123abc", "123")]
+        [InlineData("ab12", "12")]
+        [InlineData("7", "7")]
+        public void NumericRunsAtNameEdges(string modelName, string expected)
+        {
+            Assert.Equal(expected, StringUtils.ConsecutiveNumericChars(modelName));
+        }
     }
 }
